The spectrum display misplaces and overdraws bins once there are about as many bins as pixels across. With equal counts, some pixel columns stay blank while neighbouring bins pile onto one column. With more bins than pixels, the highest ones land just past the right edge. Every bin is also painted separately, so large spectra cost far more drawing than the control can show.

Every bin should fall in a visible column, a shared column should show its strongest bin, and drawing effort should depend on control width. Scaling, colours and peak hold stay as they are; sparse lines may shift by one pixel.

The painting code places each bin by taking the center of its slot, (i + 0.5) * barWidth, and passing it through Math.Round. It then issues up to four DrawLine calls per bin: two for the held peaks in a first pass and two for the current values in a second pass. That is reasonable when there are far fewer bins than pixels, but it goes wrong once the two numbers get close, and it is wasteful once bins outnumber pixels.

The placement fault comes from two things acting together. Math.Round sends exact halves to the nearest even number, and a slot center near the right side can round up to the width itself, which is one past the last visible column. When the bin count equals the width, every slot center is an exact half, so the first effect hits every bin at once.

A tiny case shows it. With a width of 4 and 4 bins, the centers are 0.5, 1.5, 2.5 and 3.5, and the present code puts the bins at x = 0, 2, 2 and 4. Columns 1 and 3 stay empty, bins 1 and 2 are painted on top of each other, and bin 3 falls outside the control. The result should plainly be 0, 1, 2 and 3.

With 200 bins on 100 pixels the picture is less gappy, but the last center is 99.75, which rounds to 100 and is lost. In general, whenever there are more bins than pixels, the last center lies less than half a pixel from the right edge and so always rounds off the control. A strong component in that bin still drives the vertical scale while its line never appears, which is confusing to look at.

Switching Math.Round to a midpoint-away-from-zero mode is the smallest conceivable change, but it does not help enough. The equal-count case would become 1, 2, 3 and 4, which fills the gaps but leaves column 0 empty and still loses the last bin. What I want is the column that contains the slot center, and that is a floor. The center is always strictly less than the width, so its floor is always a valid column.

I compute that floor in integers, as (2 * bin + 1) * width / (2 * count), with the product taken as a long. That avoids any doubt about a floating-point product landing a hair below a whole number, and it keeps large bin counts clear of int overflow. For the last bin the numerator is (2 * count - 1) * width, which is below 2 * count * width, so the result can be at most width - 1 and needs no clamp.

There is a small visible consequence for sparse spectra. With 100 pixels and 4 bins the present positions are 12, 38, 62 and 88, because the halves go to even. The new ones are 12, 37, 62 and 87. Any line can move left by one pixel and never by more, which I accept in exchange for one consistent rule. The comment beside the present calculation gives 13, 38, 63 and 88, which does not match what Math.Round produces, so it has to go along with the calculation it describes.

The second half of the work is the drawing cost. Lines in the same column share the same starting point and, within one component and kind, the same pen, so the tallest hides all the others. I can therefore reduce the bins to one maximum per column for each of the four quantities, namely real, imaginary and their two held peaks, and draw only those. At 200 bins on 100 pixels the upper bound falls from 800 line calls to 400, and from there it stays at 400 however many bins arrive.

Taking the maximum is the right reduction here, not the average. An average would change the heights currently seen in shared columns and would bury a narrow tone under its quiet neighbours, whereas the maximum is what overpainting already yields. It also keeps the automatic scale honest: the largest column value is by construction the largest bin value, so the scan that finds maxMag can run over columns and arrive at the same number. The lower bound of 1.0 stays in force, so quiet signals are still not stretched.

Two separate passes are no longer needed. They exist so that the current lines of all bins cover the peak lines of all bins, which matters when several bins share an x. Once each column is unique, it is enough to draw the peak before the current value within that column. I can also leave out the peak line when it is no taller than the current one, since it would be covered completely; that is the usual situation while a signal is rising.

The column values need somewhere to live. Allocating four arrays on every paint would produce steady garbage in a control that is repainted for each new block of audio, so I keep them as fields and reallocate only when the width changes. The price is that they have to be cleared at the start of every paint. If that were forgotten, an old maximum would linger as a second peak hold that never decays, so the clearing sits right beside the allocation.

I considered folding when new data arrives instead of when painting. The width can change between updates, though, and folding early would either go stale on resize or need a second trigger. It would also tempt one to replace the per-bin arrays, and those have to remain: smoothing works on individual bins, and an existing player test reads _smoothedFft through reflection. Folding in OnPaint leaves that field alone and only alters how its contents reach the screen.

Not-a-number values deserve a moment. The present scan for maxMag uses plain greater-than comparisons, which such a value never wins. Math.Max would behave differently and spread it to the entire column, so the fold uses the same kind of comparison and simply passes over it. Columns that receive no bin, which is most of them in a sparse spectrum, remain at zero and draw nothing, so the gaps between sparse lines look as they do now. The comment that speaks of all three arrays also needs rewording, since the control now holds other arrays whose length follows the width.

Tests can pin this down by rendering the control to a bitmap. With as many bins as pixels, all carrying the same value, every column should show the line colour, including the first and the last. With twice as many bins as pixels and only the final bin strong, the rightmost column should carry the tall line. A third case should put a strong and a weak bin in one column and expect the strong height. A last one should paint a loud frame, reset the control, feed a quiet frame of the same size and check that no trace of the loud one remains. The player only sets properties and passes buffers to UpdateFftData, so nothing on its side has to change.

@@ -17,6 +17,7 @@
     /// - Peak hold lines that decay over time
     /// - Lighter blue current values drawn over darker blue peak lines
     /// - Magnitude clamping to prevent overflow
+    /// - One line per pixel column and component, showing the strongest bin in that column
     /// </summary>
     public class SpectrumControl : Control
     {
@@ -43,12 +44,23 @@
             new Pen(Color.FromArgb(43, 115, 152), 1);     // #2b7398 lighter blue for current
 
         /// <summary>
-        /// All three arrays always have the same length, and a length of zero means there is no
+        /// The three per-bin arrays always have the same length, and a length of zero means there is no
         /// data yet, which makes OnPaint draw only the background.
         /// </summary>
         private Complex[] _smoothedFft = Array.Empty<Complex>();
         private double[] _peakHoldReal = Array.Empty<double>();
         private double[] _peakHoldImag = Array.Empty<double>();
+
+        /// <summary>
+        /// Per-column values for painting, one entry for each pixel of the client width. Each
+        /// entry holds the largest unscaled magnitude among the bins that fall into that column,
+        /// or zero where no bin does. They are refilled on every paint and kept as fields only so
+        /// that repainting at the same width allocates nothing.
+        /// </summary>
+        private double[] _columnReal = Array.Empty<double>();
+        private double[] _columnImag = Array.Empty<double>();
+        private double[] _columnPeakReal = Array.Empty<double>();
+        private double[] _columnPeakImag = Array.Empty<double>();
 
         /// <summary>Current sampling rate (defaults to 44.1kHz)</summary>
         public double SamplingRate { get; set; } = 44100.0;
@@ -155,6 +167,61 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Reduce the per-bin data to one maximum per pixel column, for the current values as well
+        /// as for the held peaks.
+        /// </summary>
+        private void FoldBinsIntoColumns(int width)
+        {
+            if (_columnReal.Length != width)
+            {
+                _columnReal = new double[width];
+                _columnImag = new double[width];
+                _columnPeakReal = new double[width];
+                _columnPeakImag = new double[width];
+            }
+            else
+            {
+                // Values left over from the previous paint would otherwise act like a second
+                // peak hold that never decays.
+                Array.Clear(_columnReal, 0, width);
+                Array.Clear(_columnImag, 0, width);
+                Array.Clear(_columnPeakReal, 0, width);
+                Array.Clear(_columnPeakImag, 0, width);
+            }
+
+            int count = _smoothedFft.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int column = ColumnForBin(i, count, width);
+
+                RaiseColumn(_columnReal, column, Math.Abs(_smoothedFft[i].Real));
+                RaiseColumn(_columnImag, column, Math.Abs(_smoothedFft[i].Imaginary));
+                RaiseColumn(_columnPeakReal, column, _peakHoldReal[i]);
+                RaiseColumn(_columnPeakImag, column, _peakHoldImag[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pixel column that contains the center of a bin's slot, always from 0 to width - 1
+        /// </summary>
+        private static int ColumnForBin(int bin, int count, int width)
+        {
+            // This is (bin + 0.5) * width / count rounded down, done in integers so that it is
+            // exact. For example, with 100 px and 4 bins the columns are 12, 37, 62 and 87, and
+            // with as many bins as pixels every bin gets a column of its own.
+            return (int)((2L * bin + 1) * width / (2L * count));
+        }
+
+        /// <summary>
+        /// Raise a column to the given magnitude if that is higher than what it holds
+        /// </summary>
+        private static void RaiseColumn(double[] columns, int column, double magnitude)
+        {
+            // Unlike Math.Max, this comparison ignores NaN instead of spreading it to the column.
+            if (magnitude > columns[column]) columns[column] = magnitude;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -173,17 +240,21 @@
             // Zero magnitude line sits at the vertical center
             double zeroLine = height / 2.0;  // No padding
 
+            // The bins are walked only here, and everything below works on pixel columns.
+            FoldBinsIntoColumns(width);
+
             // ----- auto-scaling that accounts for both real and imag parts -----
             double maxMag = 1.0;  // default lower bound so autoscaling never collapses
 
-            // Find maximum magnitude from both real and imaginary parts
-            for (int i = 0; i < count; i++)
+            // Find maximum magnitude from both real and imaginary parts. The largest column value
+            // is also the largest bin value, because each column holds the maximum of its bins.
+            for (int column = 0; column < width; column++)
             {
                 // The scale is chosen so the largest absolute component reaches the center line's
                 // distance to the edge. For example, with a height of 200 and a max of 4, the
                 // scale is 100 / 4 = 25 px per unit.
-                double realMag = Math.Abs(_smoothedFft[i].Real);
-                double imagMag = Math.Abs(_smoothedFft[i].Imaginary);
+                double realMag = _columnReal[column];
+                double imagMag = _columnImag[column];
                 
                 // Because maxMag starts at 1, signals below magnitude 1 are drawn at their true
                 // size instead of being stretched to fill the control.
@@ -214,63 +285,61 @@
             // was actually drawn.
             VerticalScaleFactor = finalScale;
 
-            double barWidth = (double)width / count;
-
-            // ----- first pass: draw blue peak lines only -----
-            for (int i = 0; i < count; i++)
-            {
-                // Each line sits at the center of its slot and is rounded to a whole pixel. For
-                // example, with 100 px and 4 bins the x positions are 13, 38, 63 and 88, since
-                // Math.Round sends 12.5 to the even 12 and 37.5 to 38.
-                float x = (float)Math.Round((i + 0.5) * barWidth);
-
+            // ----- draw one pixel column at a time -----
+            // Columns never share pixels, so a single pass is enough as long as the peak is drawn
+            // before the current value within each column.
+            for (int column = 0; column < width; column++)
+            {
                 // Get peak hold values for both components
-                double peakReal = _peakHoldReal[i] * finalScale;
-                double peakImag = _peakHoldImag[i] * finalScale;
+                double peakReal = _columnPeakReal[column] * finalScale;
+                double peakImag = _columnPeakImag[column] * finalScale;
 
                 // Clamp magnitudes to prevent overflow
                 peakReal = ClampHeight(peakReal, height);
                 peakImag = ClampHeight(peakImag, height);
 
-                // Draw real peak hold line (from center upward)
-                if (peakReal > 0)
-                {
-                    // Peaks are drawn first so that the brighter current lines cover them, and
-                    // only the decayed part of a peak above the current value stays visible.
-                    g.DrawLine(PeakRealPen, x, (float)zeroLine, x, (float)(zeroLine - peakReal));
-                }
-
-                // Draw imaginary peak hold line (from center downward)
-                if (peakImag > 0)
-                {
-                    g.DrawLine(PeakImagPen, x, (float)zeroLine, x, (float)(zeroLine + peakImag));
-                }
-            }
-
-            // ----- second pass: draw current values on top -----
-            for (int i = 0; i < count; i++)
-            {
-                float x = (float)Math.Round((i + 0.5) * barWidth);
-
                 // Get current magnitudes for both components
-                double magReal = Math.Abs(_smoothedFft[i].Real) * finalScale;
-                double magImag = Math.Abs(_smoothedFft[i].Imaginary) * finalScale;
+                double magReal = _columnReal[column] * finalScale;
+                double magImag = _columnImag[column] * finalScale;
 
                 // Clamp magnitudes to prevent overflow
                 magReal = ClampHeight(magReal, height);
                 magImag = ClampHeight(magImag, height);
 
-                // Real line – positive magnitudes (from center upward)
-                if (magReal > 0)
-                {
-                    g.DrawLine(RealPen, x, (float)zeroLine, x, (float)(zeroLine - magReal));
-                }
-
-                // Imaginary line – negative magnitudes (from center downward)
-                if (magImag > 0)
-                {
-                    g.DrawLine(ImagPen, x, (float)zeroLine, x, (float)(zeroLine + magImag));
-                }
+                // Real lines go from the center upward, imaginary lines from the center downward
+                DrawColumnHalf(g, PeakRealPen, RealPen, column, zeroLine, -1, peakReal, magReal);
+                DrawColumnHalf(g, PeakImagPen, ImagPen, column, zeroLine, 1, peakImag, magImag);
+            }
+        }
+
+        /// <summary>
+        /// Draw the peak and current line of one component in one pixel column, both starting at
+        /// the center. A direction of -1 grows toward the top edge and 1 toward the bottom edge.
+        /// </summary>
+        private static void DrawColumnHalf(
+            Graphics g,
+            Pen peakPen,
+            Pen currentPen,
+            int column,
+            double zeroLine,
+            int direction,
+            double peakHeight,
+            double currentHeight)
+        {
+            float x = column;
+            float start = (float)zeroLine;
+
+            // A peak no higher than the current value would be covered completely, so it is only
+            // drawn when a decaying part of it stays visible beyond the current line.
+            if (peakHeight > currentHeight)
+            {
+                g.DrawLine(peakPen, x, start, x, (float)(zeroLine + direction * peakHeight));
+            }
+
+            // The brighter current line goes on top of the peak line.
+            if (currentHeight > 0)
+            {
+                g.DrawLine(currentPen, x, start, x, (float)(zeroLine + direction * currentHeight));
             }
         }
 
